When the program is started with text it does not recognise, such as the path of an image that has been moved or deleted, it quietly exits without opening any window. The user should be told what went wrong and still get the main window.

Run picks the first window from the joined argument text. It checks for an empty string, the update marker, "auto", "search", a "bildspel:" link, an existing file and an existing folder. The chain ends after the Directory.Exists branch with no final else. Any other text therefore runs no Application.Run at all. Run returns, Main returns, and the process ends without any visible sign. The header comment even states this: any other text opens no window. The usual way to hit this is a double-clicked or shortcut path whose target no longer exists, or a mistyped keyword. In both cases the user sees nothing happen.

The fix is a closing else branch that mirrors the existing "bildspel:" branch. It shows a MessageBox with the argument, opens a plain Form1, and then calls RT.LogStart(path). Reusing that pattern keeps the behaviour consistent with how the code already handles a link it cannot process. It also means the unknown start still leaves a log line. I considered throwing instead, so that Main's catch shows the message. That would also write a stop line, which belongs to real errors. For a developer user name it would also go uncaught. So a plain message is better. The message lists the accepted keywords and says that a path to an image or folder also works, so the user can correct a shortcut. The update marker is internal and stays out of that list.

Edge cases: the new branch is last, so every recognised input still takes its old branch. Empty text still goes to the first branch because it is checked first. RT.StartedWithImage stays unset here, so the log line probably reads like the folder case, "med argument". The header comment must be rewritten, since "opens no window" becomes false. A test should check two things: an argument naming a nonexistent path reaches the message and Form1, and "auto" and an existing file keep their current windows.

Example: args ["C:\Bilder\gammal.jpg"] where the file is gone. Today Run falls through every branch and the program exits silently. Afterwards the user sees "Startargumentet känns inte igen och varken fil eller mapp finns:" followed by that path and the list of valid arguments. Then Form1 opens, and after it closes the start is logged with that path. Args ["auto"] still opens Form1("auto") as before.

@@ -2,8 +2,8 @@
  * Starts the Windows Forms application: Main sets up rendering and error handling, then Run loads
  * configuration and species data and picks the first window from the joined command-line text. The
  * text may be empty, an update marker, "auto", "search", a "bildspel:" link, an existing file or
- * an existing folder; each of these but "search" writes a start line through RT.LogStart, and any
- * other text opens no window.
+ * an existing folder. Any other text shows a message naming the argument and then opens the main
+ * window. Every case but "search" writes a start line through RT.LogStart.
  */
 using System;
 using System.Diagnostics;
@@ -103,6 +103,15 @@
                 Application.Run(Bild.CreateBild(path));  
                 RT.LogStart(path);
             }
+            else
+            {
+                // Text that matches none of the cases above, such as a file that has been moved or
+                // deleted, would otherwise leave the program without any window.
+                MessageBox.Show("Startargumentet känns inte igen och varken fil eller mapp finns:\n" + path +
+                    "\n\nGiltiga argument är \"auto\", \"search\" eller sökvägen till en bild eller mapp.");
+                Application.Run(new Form1());
+                RT.LogStart(path);
+            }
         }
 
         private static void Application_ApplicationExit(object sender, EventArgs e)
